Steam profile names and avatar addresses come back wrong whenever the profile XML carries them as plain text instead of inside a CDATA section. The current matching tolerates a missing CDATA wrapper, but it hands back the raw text with XML escapes still in it. A player called "Tom & Jerry" shows up as "Tom &amp; Jerry", and an avatar address with a query string keeps "&amp;" and no longer works. Both the name lookup and the profile lookup should return the real text. CDATA content must stay literal, and only http or https avatar addresses should be accepted, as today.

Both public methods fetch the same `?xml=1` document and pick values out of it with two compiled regexes. `PlayerNameRegex` matches `<steamID>`, then an optional `<![CDATA[`, a lazy `name` group, an optional `]]>` and the closing tag. `AvatarRegex` has the same shape for `<avatarMedium>`, except that its `url` group has to start with `http://` or `https://` and cannot contain `<` or `]`. Each method then trims the captured group and turns an empty result into null. That trim-and-null step is written out once in `GetPlayerNameAsync` and twice in `GetProfileAsync`.

The problem is that the CDATA wrapper is optional but no record is kept of whether it was present. Inside CDATA the text is literal, so taking it verbatim is correct. Outside CDATA the text is ordinary XML character data, where `&`, `<` and friends must appear as `&amp;`, `&lt;` or numeric references. The regex accepts that form and passes the escaped text straight through. `<steamID>Tom &amp; Jerry</steamID>` gives the name "Tom &amp; Jerry" today. `<avatarMedium>https://example/a.jpg?v=1&amp;s=2</avatarMedium>` gives a URL containing the literal `&amp;`, which requests a different query than the one the document meant.

The obvious fix would be to run an entity decoder over whatever the current `name` group captures. That is wrong for the CDATA case. A CDATA name that really contains the characters "&amp;" would be decoded as well and come back as "&". The pattern therefore has to tell the two forms apart. I will give each alternative its own group: `cdata` for the content of a CDATA section and `text` for plain character data. Only the `text` group gets decoded. The plain alternative becomes `[^<]*?`, because valid character data cannot hold a raw `<`, and that also stops it from swallowing a CDATA opener.

I also considered throwing the regexes out and loading the response with `XDocument`, which would handle both forms properly. I am keeping regex matching on purpose. The endpoint does not always return well-formed XML; an error or interstitial page can come back with a 200, and a parser would throw on it. The current code treats such a page as "no tag found", and in `GetPlayerNameAsync` that result gets cached. Switching to a parser would turn it into the exception path, which logs and deliberately caches nothing. That is a behaviour change I do not want to bring in here.

Since both tags now need the same two-branch pattern, I will build them from one small factory, `CreateTagRegex(tag)`, instead of writing the expression twice. The two fields keep their names and remain static and compiled. They are initialised in textual order from a static method, so there is no ordering problem. The interpolated verbatim string contains no other braces, so `{tag}` is the only hole in it.

Decoding uses `WebUtility.HtmlDecode`. That handles XML's named entities and numeric character references, which covers everything well-formed character data can contain. It also knows HTML-only names such as `&nbsp;`, but those are not legal in this XML anyway, so decoding them does no harm. Using it needs `using System.Net;`. That sits next to the existing `System.Net.Http` import and introduces no name that clashes with anything the class uses.

The shared reading step becomes `ReadValue(regex, xml)`. It returns null when there is no match. Otherwise it takes the `cdata` group if that group succeeded, or else the decoded `text` group. It then trims and maps an empty result to null. Trimming after decoding matches the old order closely enough: whitespace around the value was already excluded by the `\s*` on both sides and by the old `Trim()`. Both methods call this helper, so the three copies of the trim-and-null logic go away and the two lookups cannot drift apart again.

The avatar needs one more step. Its old regex enforced the http or https prefix. The new generic pattern does not, so `ReadAvatarUrl` checks the decoded value with `Uri.TryCreate` as an absolute URI and accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. An avatar tag holding "ftp://x/a.jpg" still gives null, as it does now. The check runs after decoding, which is the right order because the scheme could in principle be written with escapes. I am updating the comment above the `SteamProfile` construction to say that a non-http(s) avatar also ends up null, since that is now done in code rather than hidden in the pattern.

The callers of `GetPlayerNameAsync` and `GetProfileAsync` keep their signatures, return types and null conventions. The app services and the tests only ever construct the service with no arguments, and the mod update service and the auth service are handed an instance and call it, so nothing changes for them. `GetPlayerNameAsync` still writes the result into `_cache` on success, including a null. The Russian comment on that line is untouched and remains accurate. `GetProfileAsync` still returns `SteamProfile(name!, avatar!)` and still turns every exception into null.

There are a few edge cases. An empty element, `<steamID></steamID>`, matches the `text` branch with an empty value and yields null, as before. An empty CDATA section does the same. A self-closing `<steamID/>` matches neither the old pattern nor the new one. Malformed mixed content such as `<steamID>a<![CDATA[b]]></steamID>` used to come back as the garbage string "a<![CDATA[b". It now matches neither branch and yields null. That is one case where the output differs other than through decoding, and null is the more honest answer.

Here are two concrete inputs. For `<steamID><![CDATA[ R&amp;D ]]></steamID>` the old code returns "R&amp;D", and the new code also returns "R&amp;D", because CDATA is literal. For `<steamID> R&amp;D </steamID>` the old code returns "R&amp;D", while the new code decodes the text and returns "R&D". For the avatar example above, the profile's `AvatarUrl` changes from the URL containing "&amp;s=2" to the one containing "&s=2".

A test should pin down the following: a plain-text name with `&amp;` and a numeric reference decodes correctly; a CDATA name containing "&amp;" comes back unchanged; an avatar with an escaped query string decodes; an avatar with a non-http scheme gives a null `AvatarUrl`; and blank or missing tags still give null in both methods. Because the helpers are private, these cases are best driven through a stubbed handler, if the existing web tests already have one. Otherwise the regex factory could be made internal for the tests, which I would leave for a later decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -11,15 +12,17 @@
 
     public class SteamPlayerService : IDisposable
     {
+        private static readonly Regex PlayerNameRegex = CreateTagRegex("steamID");
+
+        private static readonly Regex AvatarRegex = CreateTagRegex("avatarMedium");
+
         /// <summary>
-        /// Singleline lets the name span lines, and the CDATA wrapper is optional and not captured.
+        /// Matches one element of the profile XML. A CDATA section is captured literally in
+        /// <c>cdata</c>; plain character data goes to <c>text</c> and still carries XML escapes.
+        /// Singleline lets the value span lines.
         /// </summary>
-        private static readonly Regex PlayerNameRegex = new(
-            @"<steamID>\s*(?:<!\[CDATA\[)?(?<name>.*?)(?:\]\]>)?\s*</steamID>",
-            RegexOptions.Compiled | RegexOptions.Singleline);
-
-        private static readonly Regex AvatarRegex = new(
-            @"<avatarMedium>\s*(?:<!\[CDATA\[)?(?<url>https?://[^<\]]+?)(?:\]\]>)?\s*</avatarMedium>",
+        private static Regex CreateTagRegex(string tag) => new(
+            $@"<{tag}>\s*(?:<!\[CDATA\[(?<cdata>.*?)\]\]>|(?<text>[^<]*?))\s*</{tag}>",
             RegexOptions.Compiled | RegexOptions.Singleline);
 
         private readonly HttpClient _http;
@@ -49,12 +52,7 @@
             {
                 var url = $"https://steamcommunity.com/profiles/{steamId64}/?xml=1";
                 var xml = await _http.GetStringAsync(url, ct);
-                var match = PlayerNameRegex.Match(xml);
-                if (match.Success)
-                {
-                    var raw = match.Groups["name"].Value.Trim();
-                    if (!string.IsNullOrEmpty(raw)) name = raw;
-                }
+                name = ReadValue(PlayerNameRegex, xml);
                 _cache[steamId64] = name!;   // сбой сети не кэшируем: следующий запрос спросит снова
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -77,24 +75,11 @@
                 var url = $"https://steamcommunity.com/profiles/{steamId64}/?xml=1";
                 var xml = await _http.GetStringAsync(url, ct);
 
-                string? name = null;
-                string? avatar = null;
+                var name = ReadValue(PlayerNameRegex, xml);
+                var avatar = ReadAvatarUrl(xml);
 
-                var nameMatch = PlayerNameRegex.Match(xml);
-                if (nameMatch.Success)
-                {
-                    var raw = nameMatch.Groups["name"].Value.Trim();
-                    if (!string.IsNullOrEmpty(raw)) name = raw;
-                }
-
-                var avatarMatch = AvatarRegex.Match(xml);
-                if (avatarMatch.Success)
-                {
-                    var raw = avatarMatch.Groups["url"].Value.Trim();
-                    if (!string.IsNullOrEmpty(raw)) avatar = raw;
-                }
-
-                // Either field is null when its tag is missing or empty.
+                // Either field is null when its tag is missing or empty; the avatar also when it
+                // is not an http(s) address.
                 return new SteamProfile(name!, avatar!);
             }
             catch (Exception ex)
@@ -104,6 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the first match, or null when the element is missing or
+        /// blank. CDATA content is taken literally; plain text has its entities decoded.
+        /// </summary>
+        private static string? ReadValue(Regex regex, string xml)
+        {
+            var match = regex.Match(xml);
+            if (!match.Success) return null;
+
+            var cdata = match.Groups["cdata"];
+            var raw = cdata.Success
+                ? cdata.Value
+                : WebUtility.HtmlDecode(match.Groups["text"].Value);
+            raw = raw.Trim();
+            return string.IsNullOrEmpty(raw) ? null : raw;
+        }
+
+        private static string? ReadAvatarUrl(string xml)
+        {
+            var value = ReadValue(AvatarRegex, xml);
+            if (value is null) return null;
+
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? value
+                : null;
+        }
+
         public void Dispose() => _http.Dispose();
     }
 }
